The six amount setters of DividOUtil take any double without a word. NaN, an infinity or a negative amount is stored like any other, and nothing tells us which amount was wrong or when it arrived; it only surfaces later, far from its cause. We want a warning in the standard .NET trace output whenever one of these setters receives such an amount, naming the amount, its value, what is odd about it and the node's CveTipDivOUtil. Ordinary amounts, zero included, should stay silent, and what the setters store and return must not change.

Each of the six amount setters is a single statement: it assigns the parameter to the field of the same name and returns the result. The class comment says openly that there is no rounding or sign check. So a bad amount goes in exactly as quietly as a good one, and the setter, the one point where the field name and the incoming value are both known, leaves no record of it.

That matters because these values probably end up in sums or in an outgoing document, where the trail is already cold. NaN is the worst case: it spreads through every addition, so a total that is not a number says nothing about which of the six amounts started it. A negative amount is subtler, since it only makes a total smaller than it should be.

Three conditions are worth a warning: not a number, infinite, and below zero. They can be judged from the double alone, without knowing any rule about dividends. Zero must stay silent, because the fields default to 0 and an amount that does not apply is naturally passed as 0. The deserializer passes all six amounts through these setters, so warning on zero would bury the useful lines in noise.

I considered reporting amounts with binary residue as well, since the class comment gives 0.30000000000000004 as its example. Doing that means choosing how many decimals are legitimate, and nothing in this class settles that number. A wrong choice would produce warnings on healthy amounts, so I leave precision out and keep the comment's remark about it, which remains true.

Throwing would be the stricter answer, but it changes the contract. Code that loads a document with a negative amount gets an object back today, and an exception in a setter would turn that into a failed load. The request is for visibility, not rejection, so the amount is still stored and returned exactly as given, and the warning is the only new effect a caller can notice.

For output I use Trace.TraceWarning from System.Diagnostics. It belongs to the standard library, needs no logging dependency, and lets the host application decide through its listeners where the text goes. Trace calls are compiled only when the TRACE symbol is defined. That is the usual project default in both debug and release builds, but it should be checked in this project's settings. Debug would be the wrong choice, because its calls normally vanish from release builds, where a strange document is most likely to turn up.

The test lives in one private method, warnIfIrregularAmount, which each setter calls with its field name before assigning. Repeating the conditions six times would invite them to drift apart. The method is an instance method rather than a static one because it also reads CveTipDivOUtil, which helps tell one node from another in the trace. The deserializer sets that code before any amount, so it is normally available; a caller who sets amounts first sees "not set" in its place, which is still honest.

The order of the conditions counts. NaN compares false with everything, so a bare amount < 0 would let it through, and IsNaN has to be asked explicitly. Negative infinity is below zero, so the infinity test comes before the sign test and the message names the more telling reason. Negative zero is not less than zero and therefore stays silent, which is right, since it is numerically the default.

Take setMontDivAcumNal(-1500.5) on a node whose code is "01". Under the present lines the field becomes -1500.5, the call returns -1500.5 and nothing else happens. Under the new lines the field and the return value are the same, and the trace receives "DividOUtil.MontDivAcumNal was given -1500.5 (negative); CveTipDivOUtil: 01". With 1500.5 the two behave identically, because the method returns before it builds any text.

Take setMontRetExtDivExt(double.NaN) on a fresh object. Today it stores NaN in silence. Afterwards it still stores NaN, and the warning reads "DividOUtil.MontRetExtDivExt was given NaN (not a number); CveTipDivOUtil: not set". I format the value with the round-trip specifier and the invariant culture, so a machine with a decimal comma writes the same text and no digits are lost.

One limit remains: the fields are public, so code that assigns them directly bypasses the check. Turning them into properties would close that gap, but it could break code that relies on them being fields, which is too much for a diagnostic. I state the limit in the class comment, which has to be reworded anyway because its phrase about there being no sign check would otherwise mislead. The header comment also gains a sentence about the warning.

A test should attach a listener that collects messages and remove it afterwards. It should pin that each of the six setters, given a negative value, writes one warning with its own field name, since a name copied from a neighbour is the likeliest slip here. It should also cover NaN and both infinities with their reasons, silence for 0 and for a positive amount, and the stored and returned value being the argument in every case.

@@ -3,16 +3,22 @@
  * and TipoSocDistrDiv, and six doubles. Each setX writes its argument to the field of the same
  * name and returns it, and each getX returns the field unchanged. Dividendos creates one instance
  * of this class with itself and exposes it through getDividOUtil, so values set on that instance
- * are what the owning Dividendos holds.
+ * are what the owning Dividendos holds. A setter that is given a NaN, infinite or negative amount
+ * also writes a warning to the .NET trace output; the amount is stored and returned all the same.
  */
+using System.Diagnostics;
+using System.Globalization;
+
 namespace CFDI.src.Complementos.Dividendos
 {
     public class DividOUtil
     {
         public string CveTipDivOUtil;
         /// <summary>
-        /// Amounts are double and default to 0, with no rounding or sign check; a value such as 0.1
-        /// + 0.2 is kept as its binary approximation 0.30000000000000004.
+        /// Amounts are double and default to 0. Nothing is rounded or rejected; a value such as 0.1
+        /// + 0.2 is kept as its binary approximation 0.30000000000000004. The setters trace a
+        /// warning for NaN, infinite and negative amounts, but a direct write to one of these
+        /// fields is not checked at all.
         /// </summary>
         public double MontISRAcredRetMexico;
         public double MontISRAcredRetExtranjero;
@@ -36,6 +42,7 @@
 
         public double setMontISRAcredRetMexico(double MontISRAcredRetMexico)
         {
+            this.warnIfIrregularAmount("MontISRAcredRetMexico", MontISRAcredRetMexico);
             return this.MontISRAcredRetMexico = MontISRAcredRetMexico;
         }
 
@@ -46,6 +53,7 @@
 
         public double setMontISRAcredRetExtranjero(double MontISRAcredRetExtranjero)
         {
+            this.warnIfIrregularAmount("MontISRAcredRetExtranjero", MontISRAcredRetExtranjero);
             return this.MontISRAcredRetExtranjero = MontISRAcredRetExtranjero;
         }
 
@@ -56,6 +64,7 @@
 
         public double setMontRetExtDivExt(double MontRetExtDivExt)
         {
+            this.warnIfIrregularAmount("MontRetExtDivExt", MontRetExtDivExt);
             return this.MontRetExtDivExt = MontRetExtDivExt;
         }
 
@@ -76,6 +85,7 @@
 
         public double setMontISRAcredNal(double MontISRAcredNal)
         {
+            this.warnIfIrregularAmount("MontISRAcredNal", MontISRAcredNal);
             return this.MontISRAcredNal = MontISRAcredNal;
         }
 
@@ -86,6 +96,7 @@
 
         public double setMontDivAcumNal(double MontDivAcumNal)
         {
+            this.warnIfIrregularAmount("MontDivAcumNal", MontDivAcumNal);
             return this.MontDivAcumNal = MontDivAcumNal;
         }
 
@@ -96,6 +107,7 @@
 
         public double setMontDivAcumExt(double MontDivAcumExt)
         {
+            this.warnIfIrregularAmount("MontDivAcumExt", MontDivAcumExt);
             return this.MontDivAcumExt = MontDivAcumExt;
         }
 
@@ -103,5 +115,42 @@
         {
             return this.MontDivAcumExt;
         }
+
+        /// <summary>
+        /// Traces a warning when an amount is not a number, infinite or negative. Zero and positive
+        /// finite amounts write nothing. The amount itself is neither changed nor rejected.
+        /// </summary>
+        private void warnIfIrregularAmount(string field, double amount)
+        {
+            string reason;
+            // NaN is never below 0, and negative infinity always is, so both are asked for
+            // before the sign.
+            if (double.IsNaN(amount))
+            {
+                reason = "not a number";
+            }
+            else if (double.IsInfinity(amount))
+            {
+                reason = "infinite";
+            }
+            else if (amount < 0)
+            {
+                reason = "negative";
+            }
+            else
+            {
+                return;
+            }
+
+            // The code tells one node from another, but the caller may not have set it yet.
+            string code = string.IsNullOrEmpty(this.CveTipDivOUtil) ? "not set" : this.CveTipDivOUtil;
+
+            Trace.TraceWarning(
+                "DividOUtil.{0} was given {1} ({2}); CveTipDivOUtil: {3}",
+                field,
+                amount.ToString("R", CultureInfo.InvariantCulture),
+                reason,
+                code);
+        }
     }
 }
